A badge inside a button can take its template from a nested `badge-template` element, but that template never appears in the options the badge serializes for the button. The markup is accepted and the content is silently lost. The nested template should be part of those options whenever no template attribute supplies one, and an empty nested template should count as no template at all. A badge marked `enabled="false"` must also stay disabled whatever else is set on it. Today its other options are still serialized as if it were enabled. Badges configured only through attributes and not disabled must serialize as before.

The badge has two serializing methods that never meet. `Serialize` returns exactly what `SerializeSettings` produces, while `SerializeTemplates` separately turns the stored `badge-template` value into a `ClientHandlerDescriptor` under the "template" key. The button calls `Badge.Serialize()` to get its badge options, so unless it also asks for the templates separately, which I doubt but which still has to be checked, a nested template is collected and then goes nowhere. Nothing fails, which makes it worse: the page renders a badge with no template and no hint why.

The natural place to join them is `Serialize`, because it is the method the button already calls and its job is to describe the whole tag helper. I could add the nested template as one more branch after `TemplateHandler` in `SerializeSettings`, but that would repeat the lookup and the wrapping in a handler descriptor that `SerializeTemplates` already does. Merging the two dictionaries keeps each method to its own task, and `SerializeTemplates` keeps its public signature for anything else that relies on it.

Both sources write the same "template" key, so the merge needs a rule. The attributes already have an order among themselves: `TemplateId`, then `Template`, then `TemplateHandler`, first non-empty wins. I place the nested element after all three. That way a badge that has a template attribute today serializes the same value tomorrow, even if it also contains a nested template. Letting the nested element win is defensible too, but it would change output that currently works. The comment on the attribute order should mention this last source, otherwise it reads as if the list were complete.

Take a badge with `Size` set and a stored nested template value of `badgeTemplate`. Under the present lines `Serialize` gives a dictionary with only the "size" entry. Under the new lines it gives "size" plus "template", the latter a descriptor whose `HandlerName` is `badgeTemplate`. If the same badge also has `TemplateId` set to `tpl`, `SerializeSettings` has already filled "template" with the jQuery lookup for that id, so the nested value is skipped and the result equals the present one.

Merging the nested template brings a second issue into play. The button has a fallback, `else if (Badge.Enabled.HasValue)`, which writes `Badge.Enabled` itself as the badge option; it is probably reached only when the serialized dictionary is empty. A disabled badge with nothing but a nested template serializes to nothing today and so presumably ends up as false. Once the template is merged in, the dictionary would no longer be empty and that badge would start to appear. I must not introduce that.

The same gap already exists for ordinary options, because `Serialize` never looks at `Enabled`. With `Enabled` false and `Size` set, the present result still holds the "size" entry, which contradicts the property's own description of whether the badge is rendered. Returning an empty dictionary whenever `Enabled` is false covers both cases with one check and leaves the button's fallback to write false. An unset or true `Enabled` passes through, so a badge with only `Enabled = true`, as the navigation layout tests use, still yields an empty dictionary. The comment on `Enabled` should say what false now means.

An empty nested element needs care as well. `SerializeTemplates` currently checks only that the key is present, so an empty stored value becomes a descriptor with an empty `HandlerName`. Since that name is emitted as client code, it would probably leave a template option with no value in the script. Treating null or empty as absent matches how the template attributes are tested, and it belongs in `SerializeTemplates` so that direct callers get the same answer.

Tests should pin down a nested template alone, a nested template beside each of the three attributes, and an empty nested value, checking the "template" key each time. For the disabled case, a badge with `Enabled` false plus a size and a nested template should serialize to an empty dictionary, and a button holding it should end up with its badge option set to false. That last assertion also confirms my reading of the button's fallback.

@@ -62,15 +62,36 @@
         }
 
         /// <summary>
-        /// Serializes the tag helper to dictionary.
+        /// Serializes the tag helper to dictionary, including the template from a nested
+        /// badge-template. The result is empty when the Badge is disabled.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
-            return SerializeSettings();
-        }
-
-        /// <summary>
-        /// Whether the Badge is rendered.
+            // Any option returned here would describe a Badge to render, so a disabled one
+            // returns none and leaves the Enabled value to the button.
+            if (Enabled == false)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            var settings = SerializeSettings();
+
+            // Template attributes win. The nested template is used only when none of them
+            // has written the key.
+            foreach (var template in SerializeTemplates())
+            {
+                if (!settings.ContainsKey(template.Key))
+                {
+                    settings[template.Key] = template.Value;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Whether the Badge is rendered. When set to false, the other settings of the Badge are
+        /// not serialized.
         /// </summary>
         public bool? Enabled { get; set; }
 
@@ -221,8 +242,9 @@
             {
                 settings["size"] = Size.Serialize();
             }
-            // Template sources exclude each other, in the order TemplateId, Template,
-            // TemplateHandler. Only the first non-empty one is emitted. With TemplateId "tpl", the
+            // Template attributes exclude each other, in the order TemplateId, Template,
+            // TemplateHandler. Only the first non-empty one is emitted. A nested badge-template
+            // comes after all three and is added by Serialize. With TemplateId "tpl", the
             // client reads the HTML of the element selected by IdPrefix followed by "tpl".
             if (!String.IsNullOrEmpty(TemplateId))
             {
@@ -254,13 +276,18 @@
             return settings;
         }
 
+        /// <summary>
+        /// Serializes the nested badge-template to dictionary. The result is empty when there is
+        /// no such template or it has no content.
+        /// </summary>
         public Dictionary<string, object> SerializeTemplates()
         {
             var templates = new Dictionary<string, object>();
 
             // The stored badge-template value becomes a client handler name rather than a plain
-            // string. It uses the same "template" key that SerializeSettings may also write.
-            if (Templates.TryGetValue(TemplateName, out var value))
+            // string, so an empty one is skipped. It uses the same "template" key that
+            // SerializeSettings may also write.
+            if (Templates.TryGetValue(TemplateName, out var value) && !String.IsNullOrEmpty(value))
             {
                 templates["template"] = new ClientHandlerDescriptor { HandlerName = value };
             }
